A provisioning document that leaves a list out, or sends the audio family as an empty element, produces a configuration the station cannot use. A missing codec or RTP port range list comes back as null, and the client fails when it wraps that list for the engine. An empty `<AudioFamily/>` comes back as an empty string, which fails when the client parses it as an address family. A configuration read from the server should never hold these holes. A blank audio family should mean Unknown, just as an unprovisioned station's does. Missing lists should read as empty.

Today the constructor sets `AudioFamily` to `NetworkAddressFamily.Unknown.ToString()` and nothing else. `FromXml` hands the text straight to the `XmlSerializer` and returns whatever comes back. The serializer builds the object through the public constructor and then assigns only the elements it finds. So a document with no `AudioFamily` element keeps the Unknown default, and the class already handles that case. Two other cases slip through.

The first is an empty element. `<AudioFamily/>` or `<AudioFamily></AudioFamily>` deserializes to the empty string, because the serializer assigns the element's text however short it is. The client passes `Provision.AudioFamily` straight to `Enum.Parse` for the desired RTP family. `Enum.Parse` rejects an empty string with an `ArgumentException`. An element that is present but blank really means "no family chosen", which the class comment already defines as Unknown.

The second is the lists. `Codecs`, `RTPPortRanges` and `SRTPCryptoSuites` have no default, so a document that omits them leaves them null. The same happens if a list is sent as `xsi:nil`. The client hands `Provision.RTPPortRanges` to `Array.AsReadOnly` and `Provision.Codecs` to `new ReadOnlyCollection<string>`. Both throw `ArgumentNullException` on null. The crypto suites are probably consumed the same way. An omitted list should simply be an empty one.

Take a document with `<AudioFamily/>` and no `<Codecs>` element. Today `FromXml` returns `AudioFamily == ""` and `Codecs == null`. The first parse or wrap in the client throws. Once this is fixed, the same text gives `AudioFamily == "Unknown"` and a zero-length `Codecs` array. A document with `<AudioFamily>AnyV4</AudioFamily>` and two `<Codec>` items reads exactly as it does now.

I put the defaults in one private method and call it from two places. The constructor calls it so that a fresh, unprovisioned `Provision` already has the Unknown family and empty lists. The serializer also runs the constructor, so omitted elements keep those values. `FromXml` calls it again after deserializing. That second pass catches what the document itself blanked or nilled, which the constructor defaults cannot prevent.

I considered putting the fix in the client, next to each `Enum.Parse` and `AsReadOnly`. That would scatter the rule across every consumer. It would also leave the data class able to hand out states its own comment says mean something else. Normalising where the configuration is read keeps the rule in one place.

I leave `Proxies` and `CustomAttributes` alone. The client already checks `CustomAttributes` for null, so turning it into an empty array would change nothing useful. `Proxies` is indexed at `[0]`, so an empty array would fail there just as null does. That needs its own decision about what a proxy-less station should do. The audio family check uses `IsNullOrWhiteSpace`, so a value of only spaces also reads as Unknown. A real name with stray spaces is left untouched, because `Enum.Parse` trims those itself. The serializer can return null for a nil root, so the defaults are applied only to a non-null result. The documented `InvalidOperationException` for malformed text is unchanged, and the XML shape the server sends is not touched.

I update the comments that these defaults make incomplete: the constructor's summary, `FromXml`'s summary, and the list and audio family properties. Tests should cover several cases. An empty `AudioFamily` element should read as "Unknown". A whitespace-only one should as well. A document with no `Codecs`, `RTPPortRanges` or `SRTPCryptoSuites` should yield empty, non-null arrays. An explicit `xsi:nil` list should also read as empty. A fully populated document should come back with its values unchanged.

@@ -12,11 +12,11 @@
     {
         /// <summary>
         /// An unprovisioned station's audio family is Unknown, which the options page reads as "offer
-        /// every adapter".
+        /// every adapter", and its codec, RTP port range and crypto suite lists are empty rather than null.
         /// </summary>
         public Provision()
         {
-            AudioFamily = NetworkAddressFamily.Unknown.ToString();
+            ApplyDefaults();
         }
 
         public string StationName { get; set; }
@@ -37,15 +37,17 @@
         [XmlArrayItem("Proxy")]
         public Proxy[] Proxies { get; set; }
 
-        /// <summary>A NetworkAddressFamily name, such as AnyV4.</summary>
+        /// <summary>A NetworkAddressFamily name, such as AnyV4; Unknown when the configuration leaves it blank.</summary>
         public string AudioFamily { get; set; }
 
         /// <summary>RTP or SRTP.</summary>
         public string AudioProtocol { get; set; }
 
+        /// <summary>Never null; empty when the configuration lists none.</summary>
         [XmlArrayItem("Codec")]
         public string[] Codecs { get; set; }
 
+        /// <summary>Never null; empty when the configuration lists none.</summary>
         [XmlArrayItem("Range")]
         public string[] RTPPortRanges { get; set; }
 
@@ -53,6 +55,7 @@
         public int? RTPQosDscpValue { get; set; }
         public bool RTPDiagnosticCaptureEnabled { get; set; }
 
+        /// <summary>Never null; empty when the configuration lists none.</summary>
         [XmlArrayItem("Suite")]
         public string[] SRTPCryptoSuites { get; set; }
 
@@ -64,11 +67,34 @@
 
         private static readonly XmlSerializer _Serializer = new XmlSerializer(typeof(Provision));
 
-        /// <summary>Reads a configuration; throws InvalidOperationException for text that is not one.</summary>
+        /// <summary>
+        /// Reads a configuration; throws InvalidOperationException for text that is not one. A blank audio
+        /// family reads as Unknown, and a list the text leaves out or nils reads as empty.
+        /// </summary>
         public static Provision FromXml(string xml)
         {
+            Provision provision;
             using (var reader = new StringReader(xml))
-                return (Provision)_Serializer.Deserialize(reader);
+                provision = (Provision)_Serializer.Deserialize(reader);
+            if (provision != null)
+                provision.ApplyDefaults();
+            return provision;
+        }
+
+        /// <summary>
+        /// Puts the Unknown audio family in place of a missing or blank one, and empty lists in place of
+        /// missing ones, so the station never receives a hole it cannot parse or wrap.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            if (string.IsNullOrWhiteSpace(AudioFamily))
+                AudioFamily = NetworkAddressFamily.Unknown.ToString();
+            if (Codecs == null)
+                Codecs = new string[0];
+            if (RTPPortRanges == null)
+                RTPPortRanges = new string[0];
+            if (SRTPCryptoSuites == null)
+                SRTPCryptoSuites = new string[0];
         }
     }
 }
